The block cipher in LTEncryption is written out several times over. The same mixing expression stands in four places, the key padding and the round count formula in two each, and every byte-level overload repeats its own empty check and conversion chain. Encryption and decryption only undo each other while all these copies agree, so one slip in one copy would leave saved data unreadable. Please restructure it so that each rule of the cipher is stated once and both directions share it. Every public signature must stay, and every call must produce exactly the bytes it produces today.

The word-level BiteBuffer and DebiteBuffer are two halves of one algorithm, and today they share nothing. Each pads the key by itself, declares its own delta, computes 6 + 52 / (n + 1) for itself, and spells out the long mixing expression twice: once in the inner loop and once more for the word that wraps around the end of the array. That makes four copies of an expression in which every shift and every parenthesis matters.

The byte-level overloads have the same trouble in a milder form. The forms with no key, a string key and a byte array key all test Data.Length against zero and then run the same chain of ToUInt32Array, the word-level call and ToByteArray. Only the source of the key differs. The flags that say whether a length word is included are opposite in the two directions, so they are easy to get wrong when a chain is copied.

Nothing is wrong with the results as they stand. The cost is in maintenance: a change to one copy of the mixing expression that misses another still compiles and still returns plausible bytes, but the two directions no longer invert each other. UserPrefs encrypts its serialized user data through the one-argument BiteBuffer and reads bytes back through the one-argument DebiteBuffer, so such a slip would show up as a save that cannot be read. That is why I treat identical output as the hard constraint here.

For the byte overloads, the byte array key form is the natural place to keep the real work, because the other two can always turn their key into bytes. The default form passes KeyBytes and the string form passes GetUTF8Bytes(Key). I considered a single private method with a direction flag, but it would need to pick both the word-level call and the two length flags from that one boolean, which reads worse than two short public methods.

Delegating moves the empty check behind the key conversion. With empty Data and a string key, the present code returns before it looks at the key, while the new code encodes the key first and then returns the same array. The returned reference is the same; the only extra is a little work for a call that does nothing. GetUTF8Bytes probably accepts a null key without throwing, and that should be confirmed, since it is the one way this order could become visible. A null Data still fails on Data.Length as before.

In the word-level code I pull out three rules: the key padding, the round count and the mixing step, plus the constant they rely on. PadKey keeps the present behaviour: fewer than four words are copied into a zeroed array of four, and a longer key is used as it is. It must be called after the early return that sits just above, so that an array too short to encrypt still comes back without the key being touched.

Mix takes z, y, sum, the key and the word position, and works out e from sum itself. At present e is computed once per round and reused. Computing it per word costs one shift and one mask, which is tiny beside the rest of the expression, and in exchange no caller can pass an e that does not belong to its sum. I copy the expression character for character, because it mixes addition, shifts and exclusive or without full parentheses and depends on C# precedence.

With the expression in one method, the separate step for the wrapped word is no longer needed either. In encryption the inner loop stops at p < n and then handles v[n] with y taken from v[0], while p has already reached n. Letting the loop run to p <= n and choosing v[0] as the right neighbour at the end does exactly the same. Decryption mirrors this: the loop goes down to p = 0, where the left neighbour is v[n], which has already been restored in that round, just as the present trailing step reads it.

Take 5 input bytes as an example. They pack into two data words and a length word, so n is 2 and the present formula gives 6 + 52 / 3, which is 23 rounds. In the first round sum is 0x9E3779B9 and e is 2. The present inner loop uses k[2] for the first word and k[3] for the second, and the trailing step uses k[0] for the third. The new loop visits positions 0, 1 and 2 with the same sum, so it picks k[2], k[3] and k[0] in the same order and against the same neighbours. The result is 12 bytes in both cases.

Going back, the present code starts sum at 23 times delta cut to 32 bits, which is 0x36FBEF9F, and e is then 3. The first decrypting pass uses k[1] for word 2, k[2] for word 1 and k[3] for word 0. The new loop starts from RoundCount(3) times Delta, which is the same value, and walks the positions 2, 1, 0. The product of an int and a uint is a long in C#, so the cast to uint still has to be there, and I keep it.

The decrypting loop still ends when sum reaches zero instead of counting rounds. I could count in both directions for symmetry, but the present condition is correct: as many subtractions as there were additions bring the wrapped sum back to zero. Leaving it alone keeps this a restructuring and nothing more. The existing comment about q has to be reworded, since q no longer exists there.

Some comments have to move with the code they explain. The remarks on empty input and on the length word belong on the byte array overloads that now do the work, and the notes on round counts and key words belong on the new helpers. The note on neighbours also needs care: the right neighbour is untouched for every word but the last, which reads the already updated v[0].

No caller should notice any of this. The public names, parameter lists and return types remain, and the helpers are private. The arrays passed to the word-level methods are still changed in place and returned, which a caller holding a reference might depend on, so I do not switch to working on a copy.

A test should pin bytes, not just round trips, because a mistake inside the shared mixing step would cancel out between the two directions. I would record outputs from the present code for inputs of 1, 4, 5 and a few hundred bytes, with the default key, a short string key that needs padding, and a byte array key longer than 16 bytes, then require equality afterwards. Next to that belong round trips for the same inputs, a check that empty input returns the same array instance from each overload, and a two-word array at the word level, where the round count is 32 and each word is the other's neighbour on both sides.

@@ -93,55 +93,42 @@
 
     public static byte[] BiteBuffer(byte[] Data)
     {
-        // Empty input comes back as the same array, unencrypted; any other input yields a multiple
-        // of 4 bytes.
+        return BiteBuffer(Data, KeyBytes);
+    }
+
+    public static byte[] DebiteBuffer(byte[] Data)
+    {
+        return DebiteBuffer(Data, KeyBytes);
+    }
+
+    public static byte[] BiteBuffer(byte[] Data, string Key)
+    {
+        return BiteBuffer(Data, GetUTF8Bytes(Key));
+    }
+
+    public static byte[] DebiteBuffer(byte[] Data, string Key)
+    {
+        return DebiteBuffer(Data, GetUTF8Bytes(Key));
+    }
+
+    /// <summary>
+    /// Empty input comes back as the same array, unencrypted; any other input yields a multiple of
+    /// 4 bytes. Example: 5 input bytes pack into 2 words plus a length word holding 5, so 12 bytes
+    /// come out. The other byte overloads only supply the key.
+    /// </summary>
+    public static byte[] BiteBuffer(byte[] Data, byte[] Key)
+    {
         if (Data.Length == 0)
         {
             return Data;
         }
-        // Example: 5 input bytes pack into 2 words plus a length word holding 5, so 12 bytes come
-        // out.
-        return ToByteArray(BiteBuffer(ToUInt32Array(Data, true), ToUInt32Array(KeyBytes, false)), false);
-    }
-
-    public static byte[] DebiteBuffer(byte[] Data)
-    {
-        if (Data.Length == 0)
-        {
-            return Data;
-        }
-        // Input must be BiteBuffer output made with the same key, because the last decrypted word
-        // is taken as the number of bytes to keep.
-        return ToByteArray(DebiteBuffer(ToUInt32Array(Data, false), ToUInt32Array(KeyBytes, false)), true);
-    }
-
-    public static byte[] BiteBuffer(byte[] Data, string Key)
-    {
-        if (Data.Length == 0)
-        {
-            return Data;
-        }
-        return ToByteArray(BiteBuffer(ToUInt32Array(Data, true), ToUInt32Array(GetUTF8Bytes(Key), false)), false);
-    }
-
-    public static byte[] DebiteBuffer(byte[] Data, string Key)
-    {
-        if (Data.Length == 0)
-        {
-            return Data;
-        }
-        return ToByteArray(DebiteBuffer(ToUInt32Array(Data, false), ToUInt32Array(GetUTF8Bytes(Key), false)), true);
-    }
-
-    public static byte[] BiteBuffer(byte[] Data, byte[] Key)
-    {
-        if (Data.Length == 0)
-        {
-            return Data;
-        }
         return ToByteArray(BiteBuffer(ToUInt32Array(Data, true), ToUInt32Array(Key, false)), false);
     }
 
+    /// <summary>
+    /// Input must be BiteBuffer output made with the same key, because the last decrypted word is
+    /// taken as the number of bytes to keep.
+    /// </summary>
     public static byte[] DebiteBuffer(byte[] Data, byte[] Key)
     {
         if (Data.Length == 0)
@@ -160,33 +147,18 @@
         {
             return v;
         }
-        // The mixing step reads only k[0] to k[3], so a shorter key is zero-padded to four words
-        // and any words past the fourth are never used.
-        if (k.Length < 4)
-        {
-            uint[] Key = new uint[4];
-            k.CopyTo(Key, 0);
-            k = Key;
-        }
-
-        uint z = v[n], y = v[0], delta = 0x9E3779B9, sum = 0, e;
-        int q;
-        int p;
-        // Longer arrays get fewer rounds: 3 words (n = 2) give 6 + 52 / 3 = 23 rounds, and 2 words
-        // give 32.
-        for (q = 6 + 52 / (n + 1); q-- > 0; )
-        {
-            sum += delta;
-            e = (sum >> 2) & 3;
-            for (p = 0; p < n; p++)
+        k = PadKey(k);
+        uint z = v[n], sum = 0;
+        for (int q = RoundCount(n + 1); q > 0; q--)
+        {
+            sum += Delta;
+            // Each word is mixed with its already-updated left neighbour z and its untouched right
+            // neighbour y; the last word wraps around to v[0], which is already updated.
+            for (int p = 0; p <= n; p++)
             {
-                y = v[p + 1];
-                // Each word is mixed with its already-updated left neighbour z and its untouched
-                // right neighbour y; the last word wraps around to v[0] after the loop.
-                z = (uint)(v[p] += (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z));
+                uint y = v[p < n ? p + 1 : 0];
+                z = v[p] += Mix(z, y, sum, k, p);
             }
-            y = v[0];
-            z = (uint)(v[n] += (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z));
         }
         return v;
     }
@@ -202,29 +174,58 @@
         {
             return v;
         }
-        if (k.Length < 4)
-        {
-            uint[] Key = new uint[4];
-            k.CopyTo(Key, 0);
-            k = Key;
-        }
-        uint z = v[n], y = v[0], delta = 0x9E3779B9, sum, e;
-        int q;
-        int p;
-        // q * delta is truncated to uint, which equals the wrapped sum that encryption reached
-        // after q additions, so q subtractions bring it back to zero and end the loop.
-        for (q = 6 + 52 / (n + 1), sum = (uint)(q * delta); sum != 0; sum -= delta)
-        {
-            e = (sum >> 2) & 3;
-            for (p = n; p > 0; p--)
+        k = PadKey(k);
+        uint y = v[0];
+        // The product is truncated to uint, which equals the wrapped sum that encryption reached
+        // after its last round, so as many subtractions bring it back to zero and end the loop.
+        for (uint sum = (uint)(RoundCount(n + 1) * Delta); sum != 0; sum -= Delta)
+        {
+            // The first word comes last and wraps around to v[n], which is already restored.
+            for (int p = n; p >= 0; p--)
             {
-                z = v[p - 1];
-                y = v[p] -= (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
+                uint z = v[p > 0 ? p - 1 : n];
+                y = v[p] -= Mix(z, y, sum, k, p);
             }
-            z = v[n];
-            y = v[0] -= (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
         }
         return v;
+    }
+
+    /// <summary>
+    /// Added to sum in every encryption round and subtracted in every decryption round.
+    /// </summary>
+    private const uint Delta = 0x9E3779B9;
+
+    /// <summary>
+    /// Longer arrays get fewer rounds: 2 words give 32 and 3 words give 6 + 52 / 3 = 23.
+    /// </summary>
+    private static int RoundCount(int words)
+    {
+        return 6 + 52 / words;
+    }
+
+    /// <summary>
+    /// Mix reads only k[0] to k[3], so a shorter key is zero-padded to four words and any words
+    /// past the fourth are never used.
+    /// </summary>
+    private static uint[] PadKey(uint[] k)
+    {
+        if (k.Length >= 4)
+        {
+            return k;
+        }
+        uint[] Key = new uint[4];
+        k.CopyTo(Key, 0);
+        return Key;
+    }
+
+    /// <summary>
+    /// The amount added to word p when encrypting and subtracted when decrypting; z is its left
+    /// neighbour and y its right neighbour.
+    /// </summary>
+    private static uint Mix(uint z, uint y, uint sum, uint[] k, int p)
+    {
+        uint e = (sum >> 2) & 3;
+        return (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
     }
 
     /// <summary>
